The names shown on totalizer panels 5 to 7 can fall behind the device. A read updates the start and stop buttons but never the names, so a totalizer renamed on the device keeps its old name until the next subscription. The background name read is also all or nothing: one missing name stops the other panels from being named, and nothing is logged.

Each panel's name should follow the device on its own, including after a read. A routine read must not bring back an outdated name or flood the log. A failed name read, or a name it does not supply, should be logged.

The class does two jobs for panels 5 to 7: it keeps the start and stop buttons right and it puts the device's own names on the panels. The buttons are recomputed in both AfterReadItems and AfterSubscribe. The names are set from held items only in AfterSubscribe, and once more from the reply to the background read that InitializeSubscription issues. Nothing in AfterReadItems touches a name.

That gives the first gap. Say the widget holds "Water" for Totalizer5Devicelabel when the subscription completes, and somebody then renames that totalizer to "Glycol" on the device. A later read may bring "Glycol" into the held item, but AfterReadItems calls only ShowProgressOfInventory, so panel 5 still reads "Water". An operator who starts or stops a totalizer under the wrong name is exactly what the device-supplied names are meant to prevent.

The second gap is in the reply handler. One condition demands a good status and all three names together. If the reply holds Totalizer5Devicelabel and Totalizer7Devicelabel but lacks Totalizer6Devicelabel, the whole block is skipped: panels 5 and 7 lose names that did arrive, and no message says why. The button code already treats the panels independently, and the names should follow the same rule.

Both gaps come down to one need, which is that each panel's name tracks whatever the device supplies for that panel. I therefore handle them together. The pairing of label item and control is currently spelled out in AfterSubscribe and again in the switch, with the item names repeated in the request and in the presence check. A third consumer would add another copy, so I put the pairs in one ordered array, _PanelLabels, and let every path walk it. The order stays 5, 6, 7.

The simplest way to refresh on a read would be to call SetDeviceDynamicLabel for each pair from AfterReadItems. I reject that for two reasons. The first is noise: that method logs an error when an item or its value is missing, which is reasonable once per subscription but not on every read. A device that has no name for panel 7 would produce an error on each cycle.

The second reason is subtler. The background read builds its own Item objects, so its answer probably does not land in the widget's held items. Suppose the held text is "Water" and the background reply has already put "Glycol" on the panel. If the next read does not cover the label items, the held text is still "Water", and copying it blindly would take the panel back to the outdated name.

So the refresh compares the held text with the held text last taken, not with what the panel currently shows. _HeldLabels keeps that text per label item. In the example, AfterSubscribe records "Water", the reply shows "Glycol", and the next read still finds "Water" held; the two held texts match and the panel keeps "Glycol". When a read does change the held text to "Glycol" or to "Brine", the comparison differs and the panel takes the new text. Comparing with the displayed text would get the first of these cases wrong.

SetDeviceDynamicLabel records the text as soon as it is trimmed, before it looks for the control. If the control turns out to be missing or of another type, the error is logged for that text and not again on every read with the same text. Recording only after a successful SetLabel would bring the log noise back by another door. AfterSubscribe still applies the held names unconditionally, so a fresh subscription behaves as it does now.

RefreshDeviceDynamicLabel returns quietly when the widget, the item, its DeviceValue or its Value is missing. It leaves the existing name in place, as AfterSubscribe does for a missing value, but without the message. A null widget still gets reported on the same read, because the button pass that follows goes on to make its own check. I run the names before the buttons, matching the order AfterSubscribe uses.

In the reply handler I split the large condition. A null response, a missing collection or a bad overall status now logs one error and returns. After that each panel is judged by itself: a name that is absent or null logs an error carrying the item name and moves on to the next. For the reply with 5 and 7 only, the present lines set nothing; the new lines set ConfigTotalizer5 and ConfigTotalizer7, leave ConfigTotalizer6 alone, and log Totalizer6Devicelabel. The switch goes away, since the pair already carries the control name.

A null value inside an otherwise complete reply is skipped silently today and will now be logged. I accept that because this read happens once per InitializeSubscription call, so it cannot flood the log, and from the panel's point of view an absent name and a null one are the same failure. An empty name is neither: it is still applied as blank text, as it is now, because I have no basis for choosing a substitute.

One thing still has to be checked against the communication layer: whether the overall status stays good when a single item fails. If it turns bad, a partial reply ends in the whole-read error and the other panels wait for the held items instead. I do not loosen the status test to cover that, since trusting values from a reply marked bad would be worse than a late name. The dictionary is used only from the subscribe and read handlers, never from the asynchronous reply, so the reply adds no new sharing; those two handlers probably run on the same thread, as both already set controls.

Field initialisation matters slightly. I initialise _HeldLabels at its declaration, so it exists before the base constructor runs, whatever that constructor does. Before the first record for an item, the refresh has nothing to compare with and applies the held name, so a panel whose name was missing at subscription gets it as soon as a read supplies it.

Tests should pin down several things: a changed held text after AfterReadItems reaches only its own panel; an unchanged held text does not overwrite a newer name from the reply; a missing label item on a read leaves the name and logs nothing from the refresh; a reply without Totalizer6Devicelabel names panels 5 and 7 and logs one error for 6; and a bad status names no panel and logs once. It is also worth confirming that the buttons are still recomputed on every read, whether or not a name changed.

@@ -2,10 +2,11 @@
  * Runs totalizer panels 5 to 7. It writes device-supplied names onto the ConfigTotalizer5 to 7
  * text controls and sets each panel's start and stop controls from its StartStopTotalizer status
  * item. AfterSubscribe labels from the widget's held items and then sets the buttons.
- * AfterReadItems only refreshes the buttons. InitializeSubscription issues one background read for
- * the three label items and applies the reply asynchronously. Shared state is the base's
- * _DeviceWidget and Device, and each failed check logs an error and leaves the affected panel
- * unchanged.
+ * AfterReadItems relabels a panel whose held label text has changed and then refreshes the buttons.
+ * InitializeSubscription issues one background read for the three label items and applies the reply
+ * asynchronously, panel by panel. Shared state is the base's _DeviceWidget and Device, plus the
+ * label texts last taken from the held items. Each failed check logs an error and leaves the
+ * affected panel unchanged, except that AfterReadItems passes over a missing label silently.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -15,12 +16,25 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SOLRELIO.DTM5700BL
 {
     internal class Totalizer5to7Mediator : WidgetMediatorBase
     {
+        // Device label item (key) and the text control it fills (value), in panel order.
+        private static readonly KeyValuePair<string, string>[] _PanelLabels = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Totalizer5Devicelabel", "ConfigTotalizer5"),
+            new KeyValuePair<string, string>("Totalizer6Devicelabel", "ConfigTotalizer6"),
+            new KeyValuePair<string, string>("Totalizer7Devicelabel", "ConfigTotalizer7")
+        };
+
+        // Text last taken from each held label item. It can differ from the text on the panel,
+        // because the background read sets labels without going through the held items.
+        private readonly Dictionary<string, string> _HeldLabels = new Dictionary<string, string>();
+
         public Totalizer5to7Mediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -31,11 +45,41 @@
 
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
-            // After the base handler, the enabled state of all three panels' buttons is recomputed
-            // from the current status items.
+            // After the base handler, changed labels are applied and the enabled state of all three
+            // panels' buttons is recomputed from the current status items.
             base.AfterReadItems(source, eventArgs);
 
+            foreach (var panel in _PanelLabels)
+            {
+                RefreshDeviceDynamicLabel(panel.Key, panel.Value);
+            }
+
             ShowProgressOfInventory();
+        }
+
+        /// <summary>
+        /// Applies a held label only when its text differs from the held text taken last time, so
+        /// an old held value does not replace a newer label set by the background read. Runs on
+        /// every read, so a missing item or value is not logged.
+        /// </summary>
+        private void RefreshDeviceDynamicLabel(string deviceLabelName, string controlName)
+        {
+            if (_DeviceWidget == null)
+            {
+                return;
+            }
+            var dataItem = _DeviceWidget.GetItem(deviceLabelName);
+            if (dataItem == null || dataItem.DeviceValue == null || dataItem.Value == null)
+            {
+                return;
+            }
+
+            string heldLabel;
+            if (_HeldLabels.TryGetValue(deviceLabelName, out heldLabel) && heldLabel == dataItem.DeviceValue.ToString().Trim())
+            {
+                return;
+            }
+            SetDeviceDynamicLabel(deviceLabelName, controlName);
         }
 
 
@@ -45,9 +89,10 @@
 
             // Each pair names a device label item and the text control it fills. A missing item or
             // value is logged and leaves the old text.
-            SetDeviceDynamicLabel("Totalizer5Devicelabel", "ConfigTotalizer5");
-            SetDeviceDynamicLabel("Totalizer6Devicelabel", "ConfigTotalizer6");
-            SetDeviceDynamicLabel("Totalizer7Devicelabel", "ConfigTotalizer7");
+            foreach (var panel in _PanelLabels)
+            {
+                SetDeviceDynamicLabel(panel.Key, panel.Value);
+            }
 
             // Buttons are updated only after the label pass, using the status items held at this
             // moment.
@@ -135,6 +180,9 @@
             }
 
             var label = dataItem.DeviceValue.ToString().Trim();
+            // Recorded before the control checks, so a missing control is not logged again on every
+            // read that brings the same text.
+            _HeldLabels[deviceLabelName] = label;
 
             var control = _DeviceWidget.GetControl(controlName);
             if (control == null)
@@ -168,9 +216,10 @@
             }
 
             ItemCollection items = new ItemCollection();
-            items.Add(new Item("Totalizer5Devicelabel"));
-            items.Add(new Item("Totalizer6Devicelabel"));
-            items.Add(new Item("Totalizer7Devicelabel"));
+            foreach (var panel in _PanelLabels)
+            {
+                items.Add(new Item(panel.Key));
+            }
 
             // The read is queued at low background priority in the widget's session.
             OperationContext context = new OperationContext() { Priority = OperationPriority.BackgroundLow, SessionID = _DeviceWidget.SessionID };
@@ -184,36 +233,22 @@
                     _Log.Error("Totalizer5to7Mediator :: InitializeSubscription :verification value is NULL");
                     return;
                 }
-                // Unless the status is good and all three names are present, no label is updated
-                // and no message is logged.
-                if (readResponse != null && readResponse.ResultCollection != null && SOLRELIO.Common.StatusCode.IsGood(readResponse.Status) &&
-                    readResponse.ResultCollection.Contains("Totalizer5Devicelabel") && readResponse.ResultCollection.Contains("Totalizer6Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer7Devicelabel"))
-                {
-                    // The fixed name list preserves the order 5, 6, 7 and matches only the checked
-                    // names, so the default branch is never taken.
-                    foreach (var item in new string[] { "Totalizer5Devicelabel", "Totalizer6Devicelabel", "Totalizer7Devicelabel" })
+                // Without a good overall status no label is updated.
+                if (readResponse == null || readResponse.ResultCollection == null || !SOLRELIO.Common.StatusCode.IsGood(readResponse.Status))
+                {
+                    _Log.Error("Totalizer5to7Mediator :: InitializeSubscription :label read failed");
+                    return;
+                }
+                // Each panel is labelled on its own, so a label missing from the reply does not
+                // hold back the others.
+                foreach (var panel in _PanelLabels)
+                {
+                    if (!readResponse.ResultCollection.Contains(panel.Key) || readResponse.ResultCollection[panel.Key].Value == null)
                     {
-                        if (readResponse.ResultCollection[item].Value == null)
-                        {
-                            continue;
-                        }
-                        switch (item)
-                        {
-                            case "Totalizer5Devicelabel":
-                                // A result whose Value is null is skipped before this switch.
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer5");
-                                break;
-                            case "Totalizer6Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer6");
-                                break;
-                            case "Totalizer7Devicelabel":
-                                SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer7");
-                                break;
-                            default:
-                                break;
-                        }
+                        _Log.Error("Totalizer5to7Mediator :: InitializeSubscription :no label returned for " + panel.Key);
+                        continue;
                     }
+                    SetDynamicLabel(readResponse.ResultCollection[panel.Key].Value.ToString().Trim(), panel.Value);
                 }
             });
         }
